When a listener's socket keeps failing, the receive loop retries at once, writing an error to the log each time, so a lasting fault can burn a processor core and flood the log. Let the owner of a listener set a pause between repeated socket failures. An isolated failure should still be retried immediately, disposal must not wait for the pause to finish, and listeners that set nothing must behave as now.

The loop in Listen calls DoListen until the listener is disposed. A SocketException is logged and the next pass starts straight away. That suits a single bad connection or datagram, but nothing separates it from a fault that comes back on every call. If DoListen throws immediately each time, the loop spins, and the only thing slowing it down is the cost of writing the log entry.

I want this to be an option on the listener, not a fixed delay, because the right pause depends on the deployment and existing listeners should keep their timing. The default is therefore 0, meaning no pause. The factory's CreateListener returns an AbstractSocketListener, so a public property on this class is within reach of whoever creates one, and both the TCP and UDP listeners inherit it without touching their constructors. I also considered stopping after a number of failures, but the loop deliberately keeps going after a SocketException, and a listener that quits for good is a bigger change than the problem calls for.

The pause applies only from the second failure in a row. A local flag in Listen records that the last call failed, and a normal return from DoListen clears it. Take a delay of 500 and a DoListen that always throws at once: today every attempt follows the last with no gap; with the option, the first failure is retried immediately, and each later one is logged and then followed by a wait of up to 500 milliseconds, so roughly two entries a second. With the same 500 and a sequence of failure, success, failure, there is no wait at all. This relies on DoListen returning after a unit of work, which is probably so given that the loop calls it repeatedly, but it should be checked in both subclasses.

A plain sleep would hold the listening thread for the rest of the delay after disposal. Waiting on the monitor that disposal already locks avoids that: the wait releases the lock, so closing the socket is not held up, and a pulse after socket becomes null wakes the loop. Disposal may also finish between the IsDisposed check and the wait, in which case the pulse is lost; testing socket for null under the lock covers that. After waking, the while condition decides whether to go on, which assumes the base class marks the listener disposed before its cleanup runs. That still has to be confirmed there. A negative delay has to be refused, since -1 would mean an endless wait.

Tests should use a small subclass whose DoListen throws SocketException on demand. They should pin down that the default adds no wait, that a lone failure is retried at once, that the second consecutive failure waits, that a success in between resets this, that disposing during a long delay ends Listen promptly, and that a negative value throws ArgumentOutOfRangeException.

@@ -49,6 +49,8 @@
 					finally
 					{
 						socket = null;
+						// Wakes a receive loop that is pausing between socket errors.
+						System.Threading.Monitor.PulseAll( this );
 					}
 				}
 			}
@@ -77,6 +79,37 @@
 			}
 		}
 
+		private int errorRetryDelay = 0;
+
+		/// <summary>
+		/// Milliseconds to pause after the second and each further socket error in a row.
+		/// Zero, the default, retries at once.
+		/// </summary>
+		public int ErrorRetryDelay
+		{
+			get { return errorRetryDelay; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				errorRetryDelay = value;
+			}
+		}
+
+		private void WaitBeforeRetry()
+		{
+			lock( this )
+			{
+				// The wait releases the lock, so sends and disposal can go on meanwhile.
+				if( socket != null && errorRetryDelay > 0 )
+				{
+					System.Threading.Monitor.Wait( this, errorRetryDelay );
+				}
+			}
+		}
+
 		public override void Listen( IChannelReader reader )
 		{
 			if( openFirewall )
@@ -86,11 +119,13 @@
 
 			Logger.Information( "Starting '" + Name + "' listening on " + EndPoint.Uri.ToString() );
 			IsListening = true;
+			bool lastCallFailed = false;
 			while( !IsDisposed )
 			{
 				try
 				{
 					DoListen( reader );
+					lastCallFailed = false;
 				}
 				catch( SocketException ex )
 				{
@@ -99,6 +134,11 @@
 					if( !IsDisposed )
 					{
 						Logger.Error( ex.ToString() );
+						if( lastCallFailed )
+						{
+							WaitBeforeRetry();
+						}
+						lastCallFailed = true;
 					}
 				}
 				catch( Exception ex )
